A data collector's web-service address is stored only as free text of up to 500 characters. Every piece of code that wants to call the collector has to parse that text itself, decide what counts as a usable address, and work out how to reach a sub-endpoint under it. A malformed or relative address is only noticed when a call fails. The collector should offer its address as a parsed absolute URI, say whether the stored text is usable, and resolve relative paths against it. The stored column and its contents must stay exactly as they are.

Today `WSAddress` is a plain string column marked `[Size(500)]`. Its setter hands the value to `SetPropertyValue<string>` and does nothing more. The class has no idea whether that text is a usable address. Any consumer has to read the string and parse it on its own, so each consumer may end up with its own rules about whitespace, relative forms and invalid text. The header comment calls the field a "web-service address", so the class knows what the text is meant to be but offers nothing that acts on it.

I want the parsing to live next to the column, without touching what gets stored. So I'll add a non-persistent `Uri` view of the address, a boolean that says whether that view exists, and a method that resolves a relative path against it. `WSAddress` keeps its type, its name and its setter behaviour. `Devices` and the connection helper only refer to the class and its key, so they are unaffected.

I considered validating inside the `WSAddress` setter itself, either by rejecting non-URIs or by trimming. That would change what callers can store today, and it would make rows already in the database with odd text awkward to load or edit. A read-only view that returns null for unusable text is the gentler choice. It reports the problem where it matters and leaves the stored data alone. I also considered changing the column to a URI type. That would change the stored format, which other data may depend on, so it is out.

The getter of the new `WSUri` property returns null when the field is null or only whitespace. Otherwise it trims the text and calls `Uri.TryCreate` with `UriKind.Absolute`, and returns the parsed URI or null. Trimming applies only to the parsed view; the stored string is never rewritten. An absolute http address stored with a trailing space therefore yields a proper `Uri`, while a bare relative path such as `collector/ws` yields null, because it cannot be reached without a base. Today both strings are simply returned as they are from `WSAddress`, and nothing tells the caller that the second one is unusable. With the change, `WSAddress` still returns both strings exactly as stored, and `HasValidWSAddress` is true for the first and false for the second.

The setter of `WSUri` has to respect the column. A null value clears the address. A relative `Uri` throws an `ArgumentException`, because the getter could never return it. A URI whose `OriginalString` is longer than the column size also throws, rather than being silently truncated or failing later at save time. Otherwise it assigns `OriginalString` through the normal `WSAddress` setter, so change tracking behaves exactly as it does when a string is assigned directly. I use `OriginalString` rather than `AbsoluteUri` so that the text the user typed is what gets stored, not a normalized form with an added trailing slash or escaped characters.

To stop the length limit from appearing twice as a bare number, I'll introduce a public constant `WSAddressMaxLength` with the value 500 and use it both in the `Size` attribute and in the setter check. The attribute value stays 500, so the mapped column size does not change. The header comment already says "up to 500 characters", which stays true; I'll extend it with one sentence about the derived URI view.

Because `WSUri` and `HasValidWSAddress` derive from `fWSAddress`, bound UIs should hear about them when the address changes. In XPO, `SetPropertyValue` returns whether the value actually changed, so the `WSAddress` setter can raise `OnChanged` for the two derived names only in that case. Assigning the same string again stays a no-op, as it is now. I'm relying on XPO to suppress change notifications while an object is loading, which I believe it does inside `OnChanged`. A test should still confirm that loading a row does not mark it modified.

`ResolveServiceUri` returns null when there is no valid base. An empty or null relative path returns the base itself. Otherwise it uses the two-argument `Uri.TryCreate` overload and returns null when the combination fails. I want callers to see one consistent signal, null, rather than a mix of null and exceptions. One subtlety should be documented through tests rather than worked around: standard URI resolution replaces the last path segment when the base has no trailing slash. A base ending in `/collector` combined with `status` resolves to a sibling `/status`, while a base ending in `/collector/` resolves to `/collector/status`. I'll keep the standard semantics instead of inventing my own joining rules, since anyone familiar with `Uri` will expect them.

Edge cases to note. A path starting with a slash, such as `/ws`, may parse as an absolute file URI on non-Windows runtimes under `UriKind.Absolute`. That is a property of `Uri` itself and probably rare for stored web-service addresses, but a test can pin down the current outcome. Text with internal spaces or illegal characters in its path does not fail `TryCreate`; `Uri` escapes them and returns a value. A stored address of exactly 500 characters that parses is accepted by the setter, and one of 501 is rejected with an exception whose message names the limit.

Nothing else in the class needs to change. `Name`, `SendInterval`, `Type`, the account association and `DevicesCollection` keep their definitions. The new members are marked `[NonPersistent]`, or are plain methods, so XPO does not try to create columns for them. `System` is already imported for `Uri` and `ArgumentException`, and `NonPersistent` comes from `DevExpress.Xpo`, which the file already uses.

Tests should cover the following. `WSUri` is null for null, empty and whitespace text, and for relative text. It round-trips an absolute address and trims surrounding spaces in the view while leaving `WSAddress` untouched. Assigning a relative `Uri` or one longer than `WSAddressMaxLength` throws `ArgumentException`. Assigning null clears `WSAddress`. `HasValidWSAddress` follows `WSUri`. `ResolveServiceUri` returns null without a base, returns the base for an empty path, and follows the trailing-slash rule described above. A change-notification test should check that `WSUri` and `HasValidWSAddress` are raised once when the address changes and not at all when the same value is assigned again.

The result is a small, self-contained feature. The stored row is unchanged, existing code compiles and behaves as before, and code that talks to a collector gets one shared definition of what a usable address is and how to reach paths under it.

@@ -1,7 +1,8 @@
 /*
  * Persistent data collector row: a name, a web-service address of up to 500 characters, a send
  * interval, a three-character type and an owning account. The devices that reference a collector
- * are exposed as a lazily loaded collection.
+ * are exposed as a lazily loaded collection. The web-service address can also be read and written
+ * as an absolute Uri, which is derived from the stored text and never persisted on its own.
  */
 namespace SMART.DataLayer.DevMon {
     using System;
@@ -9,6 +10,11 @@
     
     
     public class DataCollectors : XPLiteObject {
+        
+        /// <summary>
+        /// Maximum length of the stored web-service address, matching its column size.
+        /// </summary>
+        public const int WSAddressMaxLength = 500;
         
         private int fDataCollectorId;
         
@@ -53,13 +59,61 @@
             }
         }
         
-        [Size(500)]
+        /// <summary>
+        /// The stored address text. It is kept exactly as given; WSUri reads it as an absolute Uri.
+        /// </summary>
+        [Size(WSAddressMaxLength)]
         public string WSAddress {
             get {
                 return this.fWSAddress;
             }
             set {
-                SetPropertyValue<string>("WSAddress", ref this.fWSAddress, value);
+                if (SetPropertyValue<string>("WSAddress", ref this.fWSAddress, value)) {
+                    OnChanged("WSUri");
+                    OnChanged("HasValidWSAddress");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The web-service address as an absolute Uri, or null when the stored text is empty or
+        /// does not parse as an absolute address. Setting it stores the Uri's original text in
+        /// WSAddress; null clears the address.
+        /// </summary>
+        [NonPersistent]
+        public Uri WSUri {
+            get {
+                if (this.fWSAddress == null || this.fWSAddress.Trim().Length == 0) {
+                    return null;
+                }
+                Uri result;
+                if (Uri.TryCreate(this.fWSAddress.Trim(), UriKind.Absolute, out result)) {
+                    return result;
+                }
+                return null;
+            }
+            set {
+                if (value == null) {
+                    WSAddress = null;
+                    return;
+                }
+                if (!value.IsAbsoluteUri) {
+                    throw new ArgumentException("The web-service address must be an absolute URI.", "value");
+                }
+                if (value.OriginalString.Length > WSAddressMaxLength) {
+                    throw new ArgumentException("The web-service address is longer than " + WSAddressMaxLength + " characters.", "value");
+                }
+                WSAddress = value.OriginalString;
+            }
+        }
+        
+        /// <summary>
+        /// True when the stored web-service address parses as an absolute Uri.
+        /// </summary>
+        [NonPersistent]
+        public bool HasValidWSAddress {
+            get {
+                return WSUri != null;
             }
         }
         
@@ -109,5 +163,25 @@
                 return GetCollection<Devices>("DevicesCollection");
             }
         }
+        
+        /// <summary>
+        /// Resolves a path against the web-service address using standard Uri rules. Returns null
+        /// when the stored address is not a valid absolute address or the path cannot be combined;
+        /// an empty path returns the address itself.
+        /// </summary>
+        public Uri ResolveServiceUri(string relativePath) {
+            Uri baseUri = WSUri;
+            if (baseUri == null) {
+                return null;
+            }
+            if (relativePath == null || relativePath.Length == 0) {
+                return baseUri;
+            }
+            Uri result;
+            if (Uri.TryCreate(baseUri, relativePath, out result)) {
+                return result;
+            }
+            return null;
+        }
     }
 }
